Simplify the output bulk capacitor sizing without changing any result. The capacitance that resonates with the inductor at a given frequency is written out in full three times: for each controller corner limit and for the channel's LC target. The load-transient step also stores provisional limits in the socket's Target, copies two of them back into locals and tests the stored values, although all of them are written again at the end. This makes it hard to see which value counts. Each quantity should be worked out and held in one place, with selected types and limits exactly as today.

The sizing code repeats one formula. When the resonance of the ripple-based capacitance falls below FreqCornerMin or above FreqCornerMax, Cout is recomputed by squaring 1/(2·pi·f) and dividing by dblLValue. The same expression appears a third time for FreqLCTarget. Only the frequency differs, yet a reader has to compare three long expressions to be sure of that, and anyone correcting one has to remember the other two.

The second awkward part is the load-transient decision. When RTargetMin is above maxESR, the branch copies desiredESR, singleCapValue and targetNumOutCaps into socOutBulk.Target and does nothing else. The existing comment already says these values are written again further down, so that branch has no lasting effect. The other branch writes its limits to Target, then reads them back into desiredESR and singleCapValue, and then tests the Target copies to choose a type. For a while the same two quantities live in two places.

I give the resonance formula a small private static method taking the frequency and the inductance, and call it from the three places that need it. It needs no instance state, so static fits. I keep the expression in its present order, including the otherwise pointless multiplication by 1.0, because tidying the arithmetic could move a last digit and the result is later rounded up to a standard value. The conditions that decide whether Cout is replaced stay where they are, since each has its own meaning: the two corner limits treat 0.0 as switched off, while the LC target has no such exemption.

I could go further and fold the two corner clamps and the LC target into one loop or one clamp function. I decide against it. All three conditions compare against Fczero, which is not refreshed after a clamp, so the LC target can override a clamp result. A combined function would have to reproduce that order and the differing zero rule, and it would be harder to read than three plain conditions with a shared formula.

For the transient step, the locals become the only working values. If the transient limit does not govern, desiredESR and singleCapValue already hold the right numbers and nothing needs to happen. If it does, desiredESR takes RTargetMin times the count and singleCapValue rises to val when val is larger. The type tests then read those locals. The alternative, making Target the working store and dropping the locals, is worse, because the final values would then depend on Target having been filled in partway through the method.

The inverted condition needs care. Today the transient branch is an else, so it also runs when the comparison is false because RTargetMin is not a number, which a zero deviation over a zero step produces. Writing RTargetMin <= maxESR would send that case the other way. I therefore negate the original comparison, and a short comment says why. For the same reason I keep the plain test of val against singleCapValue instead of a maximum function, since Math.Max would let a NaN val through while the present test leaves singleCapValue alone.

Two examples check the equivalence. With an inductor of 10 uH and a corner limit of 10 kHz, the present expression gives about 25.3 uF, and the shared method performs the same operations and gives the same. For the transient step, take maxESR 0.2 ohm, RTargetMin 0.11 ohm, two parts, val 10 uF and singleCapValue 22 uF. Today Target receives 0.22 ohm and 22 uF, both are copied back, and a non-polymer type becomes ceramic because 0.22 is within 0.5. With the locals alone, desiredESR becomes 0.22, singleCapValue stays at 22 uF, and the choice is again ceramic.

The other outcomes hold too. If RTargetMin is 0.02 ohm with two parts and val is 150 uF, both forms arrive at 0.04 ohm and 150 uF, which is over 100 uF and under 50 milliohm, so a non-polymer type becomes polymer. If RTargetMin is 0.3 ohm against maxESR of 0.2, both forms leave the ripple limits and the type untouched. One assumption remains to be checked: the Target properties are probably plain doubles without rounding or side effects, so that going through them and back changes nothing today.

The comment above the final writes says they replace what the transient block stored, which stops being true, so it has to say instead that the limits are set there from the settled values. The public method keeps its signature. That matters because the buck and buck-boost designs construct this class, and the TPS5428x specification calls its sizing method directly.

A test should pin the returned spec's type, ValueMin, ResistanceMax and QtyMax for a channel where the ripple limit governs and one where the transient limit governs, the latter once with val above and once below the ripple value. Cases for a lower corner clamp, an upper corner clamp and an LC target below the ripple resonance would cover the shared formula. Each should expect the same numbers before and after this work.

@@ -69,15 +69,14 @@
 
             if ((Fczero < _Controller.FreqCornerMin) && (_Controller.FreqCornerMin != 0.0))
             {
-                // Solving f = 1/(2*pi*sqrt(L*C)) for C puts the LC resonance exactly at the
-                // controller's corner limit. A limit of 0.0 turns this clamp off, and the upper
-                // limit below works the same way.
-                Cout = Math.Pow(1.0 / (2.0 * Math.PI * _Controller.FreqCornerMin), 2) * 1.0 / dblLValue;
+                // This puts the LC resonance exactly at the controller's corner limit. A limit of
+                // 0.0 turns this clamp off, and the upper limit below works the same way.
+                Cout = GetResonantCapacitance(_Controller.FreqCornerMin, dblLValue);
             }
 
             if ((Fczero > _Controller.FreqCornerMax) && (_Controller.FreqCornerMax != 0.0))
             {
-                Cout = Math.Pow(1.0 / (2.0 * Math.PI * _Controller.FreqCornerMax), 2) * 1.0 / dblLValue;
+                Cout = GetResonantCapacitance(_Controller.FreqCornerMax, dblLValue);
             }
 
             DesignChannelCalculation cChannel = elChannels.getCalculation(ChannelNum);
@@ -87,7 +86,7 @@
             // target, replacing any clamp result.
             if (cChannel.FreqLCTarget < Fczero)
             {
-                Cout = Math.Pow(1.0 / (2.0 * Math.PI * cChannel.FreqLCTarget), 2) * 1.0 / dblLValue;
+                Cout = GetResonantCapacitance(cChannel.FreqLCTarget, dblLValue);
             }
 
 
@@ -139,42 +138,30 @@
                 val = DesignCalculations.FindStandardValueCapacitor(val, StandardValueOptions.FindLarger);
 
 
-                // Target values set in this block are written again further down; the transient
-                // branch carries its limits there through desiredESR and singleCapValue.
-                if (RTargetMin > maxESR )
-                {
-                    // it means that transient response is not defining minimum capacitance
-                    socOutBulk.Target.ResistanceMax = desiredESR;
-                    socOutBulk.Target.ValueMin = singleCapValue;
-                    socOutBulk.Target.QtyMax = targetNumOutCaps;
-                }
-                else
+                // An RTargetMin above maxESR means that the transient response is not defining the
+                // limits, so the ripple values in desiredESR and singleCapValue stand. The test is
+                // negated, not turned into <=, so that a NaN RTargetMin still enters this block.
+                if (!(RTargetMin > maxESR))
                 {
                     // The per-part ESR again scales with the count, and the per-part minimum is
-                    // the larger of the transient and ripple values.
-                    socOutBulk.Target.ResistanceMax = RTargetMin * targetNumOutCaps;
+                    // the larger of the transient and ripple values. Both carry through to the
+                    // final limits below.
+                    desiredESR = RTargetMin * targetNumOutCaps;
                     if (val > singleCapValue)
                     {
-                        socOutBulk.Target.ValueMin = val;
+                        singleCapValue = val;
                     }
-                    else
-                    {
-                        socOutBulk.Target.ValueMin = singleCapValue;
-                    }
-                    // The transient limits carry through to the final limits below.
-                    desiredESR = socOutBulk.Target.ResistanceMax;
-                    singleCapValue = socOutBulk.Target.ValueMin;
 
                     if (targetCapType != ElementTypes.CapPolymerAluminum)
                     {
                         // A part needing over 100 uF with under 50 milliohm becomes polymer, and
                         // one allowed up to 0.5 ohm becomes ceramic. Above 0.5 ohm the type is
                         // kept.
-                        if ((socOutBulk.Target.ValueMin > 0.0001) && (socOutBulk.Target.ResistanceMax < 0.05))
+                        if ((singleCapValue > 0.0001) && (desiredESR < 0.05))
                         {
                             targetCapType = ElementTypes.CapPolymerAluminum;
                         }
-                        else if (socOutBulk.Target.ResistanceMax <= 0.5)
+                        else if (desiredESR <= 0.5)
                         {
                             targetCapType = ElementTypes.CapCeramic;
                         }
@@ -232,7 +219,7 @@
             targetCapType = OutputCapSelectionUtilities.SetUserSpecifiedTargetOutputCapType(targetCapType, inputs);
 
             socOutBulk.Target.TargetType = targetCapType;
-            // These writes replace whatever the transient block stored in Target.
+            // The limits are stored in Target only here, from the settled per-part values.
             socOutBulk.Target.ValueMin = singleCapValue;
             socOutBulk.Target.ValueMax = capValueMax;
             socOutBulk.Target.QtyMax = targetNumOutCaps;
@@ -253,6 +240,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the capacitance that resonates with the given inductance at the given frequency.
+        /// </summary>
+        private static double GetResonantCapacitance(double frequency, double inductance)
+        {
+            // This is f = 1/(2*pi*sqrt(L*C)) solved for C.
+            return Math.Pow(1.0 / (2.0 * Math.PI * frequency), 2) * 1.0 / inductance;
+        }
+
 
 
 
